The game tests check many rules at a single point rather than across their range. Level buttons are checked only at a saved level of 2, and skill icons only at level 1. Upgrade prices are only pinned through one combined 350-gold purchase. Saved health and mana bonuses are checked with one pair of values, and the movement grid's left and bottom bounds are never tried. Each of these rules should be covered for every level or item it depends on, so that an off-by-one in a threshold, price or bound fails a test.

The suite drives the game through its own scenes and commands. Several rules that depend on a number are asserted at only one value of that number. A threshold can then move by one without any test noticing. I want to widen those checks into cases that cover the whole range a rule spans. I will use the helpers and commands the file already has, and leave the existing facts as they are.

The level-select rule is the clearest gap. One test saves level 2 and asserts that "Level 3" is interactable and "Level 4" is not. Another test saves nothing and shows that clicks on Levels 2 to 4 leave the scene on LevelSelect. Taken together they suggest that button n opens once the saved level reaches n − 1. But saved levels 1 and 3 are never read back as interactable flags, and the interactable flag of "Level 1" is never checked at all. A Theory over saved levels 0 to 3 can assert that "Level 1" is always interactable and that the other three follow the pattern. At level 0 that gives (false, false, false), at 1 (true, false, false), at 2 (true, true, false) and at 3 (true, true, true). The level-2 row matches what the existing fact already expects, so the two stay consistent.

The skill icons have the same shape. The battle-start fact saves level 1 and expects the Kick icon white, with the Push and Mine icons Color.gray. The skills fact shows that at level 0 no skill does anything. The Push and Mine tests save levels 2 and 3. So the icons probably light at levels 1, 2 and 3 respectively. A Theory over levels 0 to 3 can compare each icon's RawImage colour against white or gray. I add a small static helper that turns an unlocked flag into the expected colour. That keeps the three asserts short and makes "not unlocked" mean exactly gray, not merely "not white".

For the shop, the existing comment says that spending exactly 350 pins the prices at 100, 100, 100 and 50. That only holds together with the buzz test, where 99 and 49 fall short. The combined purchase cannot tell a 100/100/100/50 split from, say, 90/110/100/50 if the code changed both. A Theory with one row per upgrade removes that ambiguity. Each row saves that upgrade's price as gold, opens the Shop, waits 0.1 s as the existing shop fact does, and clicks the button. It then expects "kaching", no "buzzer", and "Gold:0". A second click must buzz and store nothing further, and the saved keys must match the row's expected string. For Damage with 100 gold the row is "Damage=5 health=0 mana=0 manaRegen=0 gold=0". For Regen with 50 gold it is "Damage=0 health=0 mana=0 manaRegen=0.5 gold=0".

The second click is what makes the case say "only once". With gold at 0 the upgrade is unaffordable, so the buzzer plays. The saved string is checked after that click, which also proves the refused click wrote nothing. Saved reads every key with GetFloat, so the unbought keys come out as 0. The expected strings use the same formatting the existing shop fact already relies on, such as 0.5 for manaRegen.

Battle stats are the fourth area. The battle-start fact saves health 100 and mana 2 and reads "600" and a max of 6. A comment there states the bases of 500 and 4. The death test leans on health −460 leaving 40. A Theory over a few saved pairs pins the additive rule more firmly. The rows are (0, 0) giving "500" and "1/4", (100, 2) giving "600" and "1/6", and (250, 10) giving "750" and "1/14".

I read HP right after opening the scene, just as the existing fact reads "600" without waiting. The enemy shot arrives within the first second and would otherwise change the number. I read MP after "wait 1.1", the point where the mana fact already expects "1/4". That way the check does not depend on whether the text is filled in before the first regen tick. Saving mana does not touch manaRegen, so the interval and the current value of 1 should be the same in every row. Only the maximum after the slash moves.

I considered adding the −460 row here too. With it the player dies before 1.1 s, so the MP reading would rest on what a dead player's gauge does. The death test already covers that value, so I leave it out.

The movement grid is the fifth area. The arrows fact shows the right bound at x −1.5 and the top bound at y 0.5. It also shows that Up and Down in one frame cancel. The player starts at x −4.5, and one DownArrow from −1.5 reaches the −3.5 row, as the attack test's comment states. Nothing tries to go past the left edge or below the bottom row, and nothing presses Left and Right together.

The new fact waits out the entrance, presses LeftArrow and expects x to stay at −4.5. It then presses DownArrow twice and expects y to settle at −3.5. That the bottom row is −3.5 is probably right, since the rows would then sit symmetrically around the start at −1.5. The assert will say so plainly if it is not. Finally it presses "LeftArrow RightArrow" in one frame and expects x still at −4.5, mirroring the vertical cancel.

The enemy shot hits the player around the one-second mark, as it does in the existing arrows fact. A plain hit does not move the player in any existing test, so the positions are not disturbed. Pushes would move the player, but only PushDmg and PullDmg do that, and nothing here calls them.

All new cases go between existing facts, next to the behaviour they widen. Level select goes before the shop fact. The exact-price theory goes after the buzz test. The stats theory goes after the battle-start fact. The bounds fact goes after the arrows fact. The icon theory goes after the skills-below-level fact. The colour helper sits with the other static helpers near Exists.

I use Theory and InlineData from Xunit, which the file already imports. Each Theory row gets a fresh instance, so the constructor's DeleteAll and new console writer isolate the rows just as they isolate facts.

I do not remove or loosen any existing assertion. The 350-gold fact still pins the combined purchase, and its comment about the next test stays true. The battle-start fact keeps its own colour checks. The new cases only add constraints, and every expected value comes from numbers the file already states or implies.

@@ -37,6 +37,10 @@
     static string Text(string name) => Get<TextMeshProUGUI>(name).text;
     static Vector3 Position(string name) => Example.Find(name).transform.position;
     static bool Exists(string name) => Engine.objects.Any(o => o.name == name);
+    /// <summary>
+    /// The colour a skill icon is expected to have: white once its level is reached, gray before.
+    /// </summary>
+    static Color SkillColor(bool unlocked) => unlocked ? new Color(1, 1, 1) : Color.gray;
     /// <summary>
     /// Gives pairs like "gold=0"; GetFloat also parses the whole numbers SetInt stored, so 350
     /// reads as 350.
@@ -101,6 +105,20 @@
             Run("click Level " + button);
             Assert.Equal("Cutscene" + cutscene, Scene());
         }
+    }
+
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    public void EachLevelButtonOpensOnceThePreviousLevelIsSaved(int level, bool two, bool three, bool four)
+    {
+        PlayerPrefs.SetInt("level", level);
+        Example.Open("LevelSelect");
+        // Level 1 is always open; button n opens once the saved level reaches n - 1.
+        Assert.True(Get<Button>("Level 1").interactable);
+        Assert.Equal((two, three, four), (Get<Button>("Level 2").interactable, Get<Button>("Level 3").interactable, Get<Button>("Level 4").interactable));
     }
 
     [Fact]
@@ -140,6 +158,24 @@
         Assert.Equal("Damage=0 health=0 mana=0 manaRegen=0 gold=49", Saved("Damage", "health", "mana", "manaRegen", "gold"));
     }
 
+    [Theory]
+    [InlineData("Damage", 100, "Damage=5 health=0 mana=0 manaRegen=0 gold=0")]
+    [InlineData("Health", 100, "Damage=0 health=50 mana=0 manaRegen=0 gold=0")]
+    [InlineData("Mana", 100, "Damage=0 health=0 mana=1 manaRegen=0 gold=0")]
+    [InlineData("Regen", 50, "Damage=0 health=0 mana=0 manaRegen=0.5 gold=0")]
+    public void EachUpgradeSellsForExactlyItsPriceAndOnlyOnce(string button, int price, string saved)
+    {
+        PlayerPrefs.SetInt("gold", price);
+        Example.Open("Shop");
+        Run("wait 0.1", "click " + button);
+        Assert.True(Played("kaching") && !Played("buzzer"));
+        Assert.Equal("Gold:0", Text("Gold"));
+        // The gold is all spent, so a second click buzzes and stores nothing more.
+        Run("click " + button);
+        Assert.True(Played("buzzer"));
+        Assert.Equal(saved, Saved("Damage", "health", "mana", "manaRegen", "gold"));
+    }
+
     [Fact]
     public void BattleStartsWithSavedBonusesSkillIconsAndNoControlDuringTheEntrance()
     {
@@ -164,6 +200,22 @@
         Assert.Equal("2/6", Text("MP"));
     }
 
+    [Theory]
+    [InlineData(0, 0, "500", "1/4")]
+    [InlineData(100, 2, "600", "1/6")]
+    [InlineData(250, 10, "750", "1/14")]
+    public void BattleAddsTheSavedHealthAndManaToTheBase(int health, int mana, string hp, string mp)
+    {
+        PlayerPrefs.SetInt("health", health);
+        PlayerPrefs.SetInt("mana", mana);
+        Example.Open("Battle");
+        // HP is read before the enemy shot lands; MP after the first regen tick, which the saved
+        // mana leaves alone.
+        Assert.Equal(hp, Text("HP"));
+        Run("wait 1.1");
+        Assert.Equal(mp, Text("MP"));
+    }
+
     [Fact]
     public void RegenIntervalNeverDropsUnderAFifthOfASecond()
     {
@@ -192,6 +244,21 @@
     }
 
     [Fact]
+    public void ArrowsStopAtTheLeftAndBottomBounds()
+    {
+        Example.Open("Battle");
+        // The player starts on the -4.5 bound, so LeftArrow is expected to leave it there.
+        Run("wait 2", "LeftArrow", "wait 0.5");
+        Assert.Equal(-4.5f, Position("Player").x);
+        // The first DownArrow reaches the -3.5 row and the second stays there.
+        Run("DownArrow", "wait 0.5", "DownArrow", "wait 0.5");
+        Assert.Equal(-3.5f, Position("Player").y);
+        // Left and Right in one frame are expected to cancel, like Up and Down.
+        Run("LeftArrow RightArrow", "wait 0.5");
+        Assert.Equal(-4.5f, Position("Player").x);
+    }
+
+    [Fact]
     public void ManaGrowsByOnePerIntervalUpToTheMaximum()
     {
         Example.Open("Battle");
@@ -242,6 +309,21 @@
         Assert.Equal("1/4", Text("MP"));
         Assert.Equal(100, Get<Enemy>("Enemy").health);
         Assert.False(Played("buzzer"));
+    }
+
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    public void SkillIconsLightUpFromTheirLevel(int level, bool kick, bool push, bool mine)
+    {
+        PlayerPrefs.SetInt("level", level);
+        Example.Open("Battle");
+        // Kick comes at level 1, Push at 2 and Mine at 3; the others stay gray.
+        Assert.Equal(SkillColor(kick), Get<RawImage>("Kick Icon").color);
+        Assert.Equal(SkillColor(push), Get<RawImage>("Push Icon").color);
+        Assert.Equal(SkillColor(mine), Get<RawImage>("Mine Icon").color);
     }
 
     [Fact]
